The lifecycle contract for global components names the individual calls but never says how they fit together across several components. Every host has to work out for itself which call comes when, and running one component all the way up before touching the next means it asks for interfaces its neighbours have not provided yet. Shutting down has the same gap: a component can disappear while others still have data to save. We want the order written down in the contract and a ready-made way to bring a group up and take it down in that order. Existing implementers and callers must keep working unchanged.

The summary above IGlobalInterface calls it a lifecycle contract and says that every call takes the admin secure string, but it says nothing about sequence. Shutdown has no comment at all, so nothing there tells a reader that it belongs after SavePersistent, or whether that holds for one component or for the whole group. The contract is about components that hand interfaces to each other, so the order across the group matters at least as much as the order within one component.

The concrete trap is the obvious loop. Take two components A and B, where A needs something that B provides. A host that walks the group and finishes each component before the next calls InitInternal, FillInInterfacesProvided and TakeInterfacesNeeded on A while B has not yet filled anything into the container. A looks for B's interface and probably finds nothing. Swapping A and B only helps until B also needs something from A. The cure is to work in phases: everybody provides before anybody takes. The present text neither says this nor offers code that does it.

I want the order stated in the interface summary and also available as code, because a comment alone leaves every host to write the same loops. The code cannot become a new member of IGlobalInterface: interfaces such as ITraceFile and IZugdatenVerschieben derive from it, and every class behind them would stop compiling. A default implementation in the interface would avoid that but needs a recent language version and runtime, which I should not assume here. Extension methods on IEnumerable<IGlobalInterface> cost implementers nothing, and they suit IInterfaceContainer, whose FindInterfaces already returns exactly that type.

For the way up, the group runs InitInternal, FillInInterfacesProvided, TakeInterfacesNeeded, LoadPersistent and Start, each phase over all components before the next begins. With A and B that gives ten calls: both initialise, both provide, both take, both load, both start. When A takes, B has already provided, and the order of the input no longer decides whether a dependency can be met. One detail needs care: the sequence passed in may be a lazy view of the very container that the second phase fills. Enumerating it again in each phase could then pick up new entries halfway or fail because the collection has changed, so I copy it into a list before the first call.

For the way down, all components save first and only then does anybody shut down. For A and B the calls are SavePersistent on A, SavePersistent on B, Shutdown on B, Shutdown on A. Reversing the last phase means that a component goes down before those that were listed ahead of it, which is the usual mirror of starting. Standby stays out of this. It reports completion through StandbyReachedDelegate, so it may well finish later, and how long to wait for it is the host's decision. The comments therefore have to say that the group should have reached standby beforehand.

Failures deserve a deliberate choice. I let exceptions through instead of catching them: TakeInterfacesNeeded receives the exception handler, but how a host wants to treat a failed phase is not something this code can decide. The effect on the way down is useful. If SavePersistent on B throws, A has saved, neither component has been shut down, and the host can still retry or continue. If a Shutdown throws, the components after it in the reversed order stay up, and the caller learns of it through the exception.

A test should use two or three recording fakes that write their calls to one shared list, and compare the whole list for both directions. A second case should pass a lazy sequence over a collection that grows during FillInInterfacesProvided, and check that only the original components are driven. A third should let one SavePersistent throw and check that no Shutdown was called. Existing hosts are untouched, since nothing calls the new methods by itself. Before a host switches over, it still has to be checked that it loads before it starts, as this sequence does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using ESTW.ClientServerInterfaces.ExceptionHandler;
 
@@ -5,6 +6,9 @@
    /// <summary>
    /// Lifecycle contract for a globally registered component. Every call takes the admin secure
    /// string.
+   /// The calls are phases, to be run in the order in which they are declared here. With several
+   /// components, each phase is completed for all of them before the next one begins;
+   /// <see cref="GlobalInterfaceSequence"/> does this for a group.
    /// </summary>
    public interface IGlobalInterface {
       /// <summary>
@@ -56,6 +60,9 @@
       /// </summary>
       void SavePersistent(SecureString admin);
 
+      /// <summary>
+      /// Ends the component. Called only after all components of the group have saved their data.
+      /// </summary>
       void Shutdown(SecureString admin);
    }
 
@@ -63,4 +70,37 @@
    /// The interface is passed by reference, so the handler can replace the caller's reference.
    /// </summary>
    public delegate void StandbyReachedDelegate(ref IGlobalInterface ifc);
+
+   /// <summary>
+   /// Runs the phases of <see cref="IGlobalInterface"/> over a group of components.
+   /// Exceptions are not caught: the first one ends the run and reaches the caller.
+   /// </summary>
+   public static class GlobalInterfaceSequence {
+      /// <summary>
+      /// Brings the group up, from InitInternal to Start. All components have provided their
+      /// interfaces before the first one takes those it needs.
+      /// </summary>
+      public static void StartUp(this IEnumerable<IGlobalInterface> components, IInterfaceContainer container, IExceptionHandler ifcExceptionHandler, SecureString admin) {
+         // Copy first: the group may be a view of the container that is filled below.
+         List<IGlobalInterface> members = new List<IGlobalInterface>(components);
+
+         members.ForEach(ifc => ifc.InitInternal(admin));
+         members.ForEach(ifc => ifc.FillInInterfacesProvided(container, admin));
+         members.ForEach(ifc => ifc.TakeInterfacesNeeded(container, ifcExceptionHandler, admin));
+         members.ForEach(ifc => ifc.LoadPersistent(admin));
+         members.ForEach(ifc => ifc.Start(admin));
+      }
+
+      /// <summary>
+      /// Saves all components, then shuts them down in reverse order. If saving fails, none is
+      /// shut down. Standby is left to the caller and should have been reached before.
+      /// </summary>
+      public static void SaveAndShutdown(this IEnumerable<IGlobalInterface> components, SecureString admin) {
+         List<IGlobalInterface> members = new List<IGlobalInterface>(components);
+
+         members.ForEach(ifc => ifc.SavePersistent(admin));
+         members.Reverse();
+         members.ForEach(ifc => ifc.Shutdown(admin));
+      }
+   }
 }
